In Core, the teardown in OnDisableCore spells out every measurable step twice: once inside a diagnostic scope and once plainly for when diagnostics are off. The aggro clear, the Disable event, the active-entity removal, OnCoreDisable and OnCoreDeath all follow this pattern. A fix to one copy can miss the other, and then an entity would shut down differently depending on a diagnostics switch. Please have each step stated once. The order, the measured routes and the behaviour with diagnostics on or off must stay the same, and disabling an entity should not start allocating garbage each time.

OnDisableCore is the ordered shutdown of an entity, and five of its steps can be timed. Each of those steps is an if/else on diagnosticsEnabled: the first branch opens a DiagnosticScope for a particular route and performs the action, and the second performs the same action with no scope. The real work is five short statements, but it takes up about sixty lines, and every one of those statements exists in two copies.

The length is a nuisance, but the bigger problem is what the shape allows. Nothing ties the two copies together. If someone changes the second argument of AggroManager.Instance.Clear in one branch only, the code still compiles and looks reasonable, and an entity clears aggro one way with diagnostics on and another way with them off. A measuring tool must not be able to alter what it measures, and the present layout leaves that to the care of whoever edits it next.

The copies agree today. I compare them pair by pair: the Clear call with root.transform and true, Disable?.Invoke(), CoreManager.RemoveActiveEntity(this), OnCoreDisable?.Invoke(this) and OnCoreDeath?.Invoke(this) are identical in both branches. So there is no behaviour to repair and no question of which copy is right. I can fold each pair into one statement and expect the same outcome.

The variation between the five blocks is small: a route and an action. The context and the flag are the same throughout. That points to one private method, RunDisableStep, which takes the route, the context, the flag and the action, and is the only place in the teardown steps that decides whether a scope is opened. Each step then becomes a single call that names its route and states its action once.

The tempting shorter form is a conditional using declaration, where the scope is either the result of MeasureScope or default. I avoid it because it depends on what DiagnosticScope is. If it is a class, default is null and using skips it; if it is a struct, Dispose runs on a zeroed value, and whether that is harmless still has to be checked in that type. With a plain early return for the disabled case, a scope only exists when MeasureScope has produced one, exactly as now.

Passing actions around raises the question of garbage. Entities are probably enabled and disabled often during a fight, and a lambda that uses this directly would create a fresh delegate on every call, five times per death. That would be a poor trade for tidier code, and an awkward one on a path somebody cares enough about to measure.

So the action is an Action<Core>, and RunDisableStep hands it the current instance. The lambdas refer to core instead of this, capture nothing, and are marked static so the compiler rejects an accidental capture later. The compiler keeps a non-capturing lambda after its first use, so repeated disables reuse the same five delegates. Static lambdas need C# 9, which the project probably already compiles with.

Access rules work out without loosening anything. The lambdas are written inside Core, so they may read the private root field and raise the Disable, OnCoreDisable and OnCoreDeath events, which only the declaring class can do. The null-conditional calls stay, so an event with no subscribers is still a no-op. Disable does have listeners elsewhere: RecallableProjectile, for one, detaches its AttachmentLost handler from it.

Take an entity whose Health.CurrentValue is 0 while diagnosticsEnabled is false. Under the present lines the else branch of each of the five blocks runs, and MeasureScope is never called. Under the new lines each RunDisableStep call sees the false flag, invokes step(this) and returns. The sequence is still aggro clear, Disable, active-entity removal, OnCoreDisable, then the unsubscription and reset work, then OnCoreDeath.

Now take diagnosticsEnabled true and a health value of 35, say an entity that is despawned while alive. The present lines open four scopes, from CoreOnDisableAggroClear to CoreOnDisableStaticEvent, and the equality test against 0f keeps the death block from running. The new lines open the same four routes in the same order with the same context, and the death step stays behind that same condition, so CoreOnDisableDeathEvent is not measured either. With health at 0 there would be a fifth scope in both versions.

Scope lifetime needs a careful look, because a using declaration lasts until the end of its enclosing block. At present that block is the body of the if, so the scope closes right after the action. In RunDisableStep it is the method body, and step(this) is its last statement, so the scope again closes right after the action and before the next step begins. Had I opened the scopes directly in OnDisableCore, they would all have stayed open until the end and the numbers would overlap.

Exceptions behave as before. If a listener on Disable throws while diagnostics are on, the scope is disposed on the way out and the exception leaves OnDisableCore, so later steps do not run; with diagnostics off it simply propagates. I add no catch, since swallowing a failure here would be a new behaviour. The only trace of the change is an extra frame or two in the stack, and a delegate call inside each measured span, which is negligible beside the work being timed.

The summary on OnDisableCore needs correcting too. It says each step is measured in its own nested scope, but the fade kill and the battle unsubscription sit outside any nested scope, and that was so already. I have it list the five steps that go through RunDisableStep, so a reader knows which ones produce a measurement. The remark about the cached root field moves along with the aggro clear, because the step still reads root and not the property.

A test should pin the sequence and its independence from the switch. I would disable a core at zero health with handlers on Disable, OnCoreDisable and OnCoreDeath, record the order, and expect the same list with diagnostics off and on; a second case with health above zero should record no death. If the diagnostics can be read back, the on case should also show one entry per route. Beyond that, the property I care about is now structural, since each action has only one place where it can be written.

@@ -482,8 +482,9 @@
         /// <summary>
         /// Runs teardown in a fixed order: stop the fade, clear aggro, raise Disable, leave the
         /// active-entity list, raise OnCoreDisable, unsubscribe, reset local time scale, and
-        /// finally raise OnCoreDeath if health is exactly 0. When diagnostics are on, each step is
-        /// measured in its own nested scope.
+        /// finally raise OnCoreDeath if health is exactly 0. The steps that diagnostics can measure
+        /// go through RunDisableStep: aggro clear, Disable, active-entity removal, OnCoreDisable
+        /// and OnCoreDeath.
         /// </summary>
         private void OnDisableCore(
             EndlessCardCountDiagnosticContext diagnosticContext,
@@ -493,59 +494,30 @@
             // to this renderer's property block.
             fadeTween?.Kill();
 
-            if (diagnosticsEnabled)
-            {
-                using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                    EndlessCardCountDiagnostics.MeasureScope(
-                        EndlessCardCountDiagnosticRoute.CoreOnDisableAggroClear,
-                        diagnosticContext);
-                // Uses the cached root field directly, so Root must have been resolved during
-                // Init.
-                AggroManager.Instance.Clear(root.transform, true);
-            }
-            else
-            {
-                AggroManager.Instance.Clear(root.transform, true);
-            }
-
-            if (diagnosticsEnabled)
-            {
-                using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                    EndlessCardCountDiagnostics.MeasureScope(
-                        EndlessCardCountDiagnosticRoute.CoreOnDisableDisableEvent,
-                        diagnosticContext);
-                Disable?.Invoke();
-            }
-            else
-            {
-                Disable?.Invoke();
-            }
-
-            if (diagnosticsEnabled)
-            {
-                using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                    EndlessCardCountDiagnostics.MeasureScope(
-                        EndlessCardCountDiagnosticRoute.CoreOnDisableRemoveActiveEntity,
-                        diagnosticContext);
-                CoreManager.RemoveActiveEntity(this);
-            }
-            else
-            {
-                CoreManager.RemoveActiveEntity(this);
-            }
-
-            if (diagnosticsEnabled)
-            {
-                using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                    EndlessCardCountDiagnostics.MeasureScope(
-                        EndlessCardCountDiagnosticRoute.CoreOnDisableStaticEvent,
-                        diagnosticContext);
-                OnCoreDisable?.Invoke(this);
-            }
-            else
-            {
-                OnCoreDisable?.Invoke(this);
-            }
+            // Uses the cached root field directly, so Root must have been resolved during Init.
+            RunDisableStep(
+                EndlessCardCountDiagnosticRoute.CoreOnDisableAggroClear,
+                diagnosticContext,
+                diagnosticsEnabled,
+                static core => AggroManager.Instance.Clear(core.root.transform, true));
+
+            RunDisableStep(
+                EndlessCardCountDiagnosticRoute.CoreOnDisableDisableEvent,
+                diagnosticContext,
+                diagnosticsEnabled,
+                static core => core.Disable?.Invoke());
+
+            RunDisableStep(
+                EndlessCardCountDiagnosticRoute.CoreOnDisableRemoveActiveEntity,
+                diagnosticContext,
+                diagnosticsEnabled,
+                static core => CoreManager.RemoveActiveEntity(core));
+
+            RunDisableStep(
+                EndlessCardCountDiagnosticRoute.CoreOnDisableStaticEvent,
+                diagnosticContext,
+                diagnosticsEnabled,
+                static core => OnCoreDisable?.Invoke(core));
 
             // These unsubscriptions mirror the subscriptions made in OnEnable.
             BattleManager.OnFinishBattle -= OnFinishBattle;
@@ -562,20 +534,36 @@
             if (CoreComponents.TryGetValue(typeof(Stats), out CoreComponent out_Stats) &&
                 out_Stats is Stats stats && stats.Health.CurrentValue == 0f)
             {
-                if (diagnosticsEnabled)
-                {
-                    using EndlessCardCountDiagnostics.DiagnosticScope scope =
-                        EndlessCardCountDiagnostics.MeasureScope(
-                            EndlessCardCountDiagnosticRoute.CoreOnDisableDeathEvent,
-                            diagnosticContext);
-                    OnCoreDeath?.Invoke(this);
-                }
-                else
-                {
-                    OnCoreDeath?.Invoke(this);
-                }
-            }
-
+                RunDisableStep(
+                    EndlessCardCountDiagnosticRoute.CoreOnDisableDeathEvent,
+                    diagnosticContext,
+                    diagnosticsEnabled,
+                    static core => OnCoreDeath?.Invoke(core));
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one teardown step, inside its own diagnostic scope when diagnostics are on. The
+        /// step receives this Core as its argument, so callers can pass static lambdas that capture
+        /// nothing and are not allocated again on every disable.
+        /// </summary>
+        private void RunDisableStep(
+            EndlessCardCountDiagnosticRoute route,
+            EndlessCardCountDiagnosticContext diagnosticContext,
+            bool diagnosticsEnabled,
+            Action<Core> step)
+        {
+            if (!diagnosticsEnabled)
+            {
+                step(this);
+                return;
+            }
+
+            // The scope closes when this method returns, right after the step has run.
+            using EndlessCardCountDiagnostics.DiagnosticScope scope =
+                EndlessCardCountDiagnostics.MeasureScope(route, diagnosticContext);
+            step(this);
         }
         #endregion
 
